The GUI knows which control a touch is holding and skips the tap when a drag cancels the grab, but it has no idea where the touch is. Every caller that wants "a touch that slides off a button should not click it" has to track the down position, measure the movement and call CancelGrabTouches itself. The GUI should be able to remember where a touch went down and cancel the grab once the touch moves too far. The distance should be adjustable in the scene, and it should be possible to turn it off. Callers that press without a position must behave exactly as today.

Today the grab is a single private slot, `grabbed`. Press stores the control. Release reads whether the slot is full, empties it, and runs the caller's tap only if it was full. CancelGrabTouches empties the slot so that the next Release does nothing. The class summary says the control is tapped "unless a drag cancelled the grab", but nothing in the class works out what a drag is. The only input it gets is the control object and the tap delegate. There is no position anywhere in the grab state.

So the decision of when a touch has become a drag sits with each caller. Each caller has to keep the down position, compare it against the current one with its own threshold, and call CancelGrabTouches. A scrolling level list and a plain button will probably each do this slightly differently, or not at all. The class that owns the grab is the natural place for that rule, because it already owns the single slot that the rule clears.

The smallest fitting shape is an overload, Press(object control, Vector2 position), that records where the touch went down alongside the control. A new Drag(Vector2 position) method takes the current touch position and cancels the grab through CancelGrabTouches once the touch is further away than a threshold. Routing the cancel through CancelGrabTouches keeps one path for cancelling the grab, so a drag cancel and an explicit cancel cannot drift apart. I keep the existing Press(object) signature, so Host's `gui.Press(button)` and `gui.Press(levelButton)` still bind to it. A button or level button is never a Vector2, so overload resolution has nothing to choose between.

I also considered folding the distance check into Release and having it take the up position. That would change the signature callers use today with `gui.Release(button.Click)`, and it would only decide at the end. A touch that slid off and came back would still tap. Checking on each move matches the existing wording, where a drag cancels the grab, and it is simply the automatic form of what callers already do with CancelGrabTouches.

The threshold is a public float field, DragCancelDistance, in screen pixels with a default of 20. Putting it next to MainCamera and OnlyTouchView lets it be tuned per scene in the inspector. It is not readonly and not a Gui2View, so the reflection in Views skips it just as it skips those two fields. Adding a serialized field with a default is additive. Scenes saved before simply pick up 20. Zero or below means drags never cancel. I test that explicitly rather than comparing squared distances alone, because squaring a negative threshold would turn it back into a positive one and quietly enable cancelling.

The recorded position must not outlive its grab. Otherwise a later position-less Press could be cancelled by a Drag measured against an old origin. The state therefore has a flag, hasPressPosition, next to pressPosition. The position-taking Press sets it. The plain Press clears it. CancelGrabTouches and Release clear it when they empty the slot. With the flag clear, Drag does nothing, so a caller that never passes positions sees exactly today's behaviour. Drag also does nothing when nothing is grabbed, so stray move events after a release or a cancel are harmless.

Here are two worked examples with the default of 20. Take Press(button, (100, 100)) followed by Drag((110, 105)). The offset is (10, 5), whose squared length 125 is below 400, so the grab holds and Release(button.Click) clicks. Take the same press followed by Drag((130, 100)). The squared length is 900, which is above 400, so the grab is cancelled and the following Release runs no tap. Under the present code neither call sequence exists. The caller would need its own arithmetic to get the second outcome, and without it the second touch would click.

The comparison is strict. A move of exactly 20 pixels, for example to (120, 100), gives a squared length of exactly 400 and keeps the grab. Only moving beyond the threshold cancels. Once cancelled, the grab stays cancelled even if the touch returns to its start, because the slot is empty and Drag returns early. That is the usual behaviour for a touch that slid off a button.

The header comment and the class summary describe the grab lifecycle, so both need a sentence saying that Press can take a position and that Drag then cancels by itself past DragCancelDistance. The existing comment in CancelGrabTouches, that a cancelled grab makes the next Release run no tap, stays true and now also covers drag cancels. The Views summary stays accurate as well.

A test should pin down several cases. A positioned press followed by a small drag and a release runs the tap. A drag past the threshold makes the release run nothing and leaves IsGrabbingAny false. A drag of exactly the threshold keeps the grab. A plain Press followed by any Drag keeps the grab. A non-positive threshold never cancels. Finally, after a positioned grab is released, a plain Press is not cancelled by a Drag measured from the old position.

@@ -2,7 +2,8 @@
  * Holds every view of a scene as a readonly field. Views collects them by reflection on each
  * access, and Update refreshes the visible ones every frame. The grab is a single slot: Press
  * fills it, and Release or CancelGrabTouches empties it. Release runs the tap only if the slot was
- * still full, which is how Host's Click drives buttons.
+ * still full, which is how Host's Click drives buttons. Press can also take where the touch went
+ * down; Drag then empties the slot by itself once the touch moves further than DragCancelDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,19 @@
 
 /// <summary>
 /// The GUI of a scene: its views, and the control a touch is holding (a button or a level button), which is
-/// tapped when the touch comes up unless a drag cancelled the grab.
+/// tapped when the touch comes up unless a drag cancelled the grab, either through CancelGrabTouches or by
+/// the touch moving past DragCancelDistance.
 /// </summary>
 public class Gui2 : SingletonMonoBehaviour<Gui2>
 {
     public Camera MainCamera;
     public Gui2View OnlyTouchView;
+
+    /// <summary>
+    /// How far, in screen pixels, a touch pressed with a position may move before Drag cancels its
+    /// grab. Zero or below means drags never cancel.
+    /// </summary>
+    public float DragCancelDistance = 20f;
 
     /// <summary>
     /// Every public readonly field holding a Gui2View is listed by Views under its field name, for
@@ -57,6 +65,12 @@
     private object grabbed;
 
     /// <summary>
+    /// Where the held touch went down, valid only while hasPressPosition is set.
+    /// </summary>
+    private Vector2 pressPosition;
+    private bool hasPressPosition;
+
+    /// <summary>
     /// Every view, by its name.
     /// </summary>
     public Dictionary<string, Gui2View> Views
@@ -91,14 +105,42 @@
     {
         // A cancelled grab makes the next Release run no tap.
         grabbed = null;
+        hasPressPosition = false;
     }
 
     /// <summary>
-    /// A touch goes down on a control.
+    /// A touch goes down on a control. Without a position, Drag never cancels this grab.
     /// </summary>
     public void Press(object control)
     {
         grabbed = control;
+        hasPressPosition = false;
+    }
+
+    /// <summary>
+    /// A touch goes down on a control at a screen position, so that Drag can tell how far it has moved.
+    /// </summary>
+    public void Press(object control, Vector2 position)
+    {
+        grabbed = control;
+        pressPosition = position;
+        hasPressPosition = true;
+    }
+
+    /// <summary>
+    /// The held touch moves to a screen position. Once it is further than DragCancelDistance from where
+    /// it went down, the grab is cancelled as by CancelGrabTouches, and the next Release runs no tap.
+    /// </summary>
+    public void Drag(Vector2 position)
+    {
+        if (grabbed == null || !hasPressPosition || DragCancelDistance <= 0f)
+        {
+            return;
+        }
+        if ((position - pressPosition).sqrMagnitude > DragCancelDistance * DragCancelDistance)
+        {
+            CancelGrabTouches();
+        }
     }
 
     /// <summary>
@@ -110,6 +152,7 @@
         // presses a button and passes its Click.
         bool tapped = grabbed != null;
         grabbed = null;
+        hasPressPosition = false;
         if (tapped && tap != null)
         {
             tap();
